Sampling a mesh that has concave quad faces gives wrong results. Every quad is cut along its A-C diagonal. When a quad is bent inward at B or D, that diagonal runs outside the face. The two halves then overlap, their total area is too large, and one half faces the opposite way. Part of the candidate points land off the face and carry a flipped normal. Density is also wrong for the rest of the mesh. Concave quads should be sampled only over their own surface, with the face's normal. Convex, planar and triangle faces should behave as they do today.

Before sampling, the generator turns the mesh into a flat list of triangles. A triangle face becomes A-B-C. A quad always becomes A-B-C and A-C-D, so it is cut along A-C. Per the comment that follows the loop, each triangle's cross product gives both its area and its normal by vertex order. So the split decides where candidates are drawn, how much weight each piece gets in the area draw, and which normal tags each point.

Cutting along A-C is only right when A-C lies inside the quad. That holds for every convex quad, and also for a concave quad whose reflex corner is A or C. When the reflex corner is B or D, A-C runs outside the face. Take a flat arrowhead A(0,0,0), B(2,1,0), C(4,0,0), D(2,3,0), wound counter-clockwise with a true area of 4. The cross product of A-B-C has z = −4, so that half has area 2 and faces −Z. The cross product of A-C-D has z = 12, so that half has area 6 and faces +Z. The weights sum to 8 instead of 4.

In that example, triangle A-B-C is the notch below B, which is entirely off the face. Triangle A-C-D covers the whole quad and that notch as well. So a quarter of the draws come from A-B-C and land off the face with a −Z normal. Another quarter come from the part of A-C-D that overlaps the notch, so they are also off the face. Half of all candidates for this face land where there is no surface. The face also takes twice its share of the mesh's area, which skews the density of every other face. Splitting along B-D instead gives A-B-D with z = 4 and B-C-D with z = 4. Both halves have area 2, both face +Z, and together they tile the face exactly.

The fix is to pick the diagonal per quad. I compare the normals of the two halves of the A-C split. If their dot product is negative, the halves face opposite ways, which is the sign that A-C lies outside. In that case I try B-D. I only switch if B-D's two halves agree, meaning their dot product is positive. In every other case I keep A-C. That covers convex quads, non-planar quads whose halves still roughly agree, quads with a degenerate half (dot product zero), and bow-tie quads where neither diagonal works. All of these get exactly the triangles they get today, so existing results only change for concave quads.

I also considered splitting every quad along its shorter diagonal, a common heuristic. It would change the triangles for many convex and non-planar quads that are fine today. It also does not guarantee an inside diagonal for concave ones. Another option is to drop the quad handling and triangulate the mesh up front. That mutates or copies the caller's mesh and hides the choice somewhere else. The orientation test is local, cheap, and addresses exactly the failure.

Winding matters because the normal tag comes from it. The B-D halves are built as A-B-D and B-C-D. Both follow the face's own A-B-C-D order, so their cross products point the way the face does. The comment about the cross product giving the face normal by vertex order stays true. Reading D only inside the quad branch is also slightly tidier, since a triangle face has no fourth vertex of its own.

The test goes in a small static helper that takes the four corners and answers whether to cut along B-D. Keeping it separate keeps the loop readable. I use the Vector3d dot product through RhinoCommon's vector multiplication operator, and the cross products the file already uses. The loop then reads each corner once, pushes the triangle face directly, and for a quad pushes whichever pair the helper picks. I update the file's header comment to say that quads are cut along a diagonal inside them, so it no longer implies a fixed split.

Nothing a caller sees changes shape. The constructor and Generate keep their signatures. The result is still the Tuple of points, normals and radii, and the three properties are filled as before. Callers only notice that concave quads now receive points on their actual surface, with the face's normal. The area-zero path is unaffected, because the total still comes from the same cross products. A quad that is fully degenerate still contributes nothing.

A test should pin down the arrowhead. Every sampled point must lie inside the quad's outline, every normal must be +Z, and the area weight must be 4. A second test should mirror the arrowhead so the reflex corner is at A. There A-C is inside and must still be chosen. A square and a plain triangle face should produce the same triangles as now. A bow-tie quad should also fall back to A-C without throwing.

@@ -1,7 +1,7 @@
 /*
  * Samples points over a mesh surface by giving the disk sampler a generator of area-uniform
- * candidates, each tagged with its triangle's normal; the kept points, tags and radii are stored
- * in the three properties and also returned.
+ * candidates, each tagged with its triangle's normal (quads are cut along a diagonal that lies
+ * inside them); the kept points, tags and radii are stored in the three properties and also returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,31 @@
 
         public Tuple<List<Point3d>, List<Vector3d>, List<double>> Generate(int nMax, int nPerTest)
         {
-            // Triangles (quads split along A-C) drawn by their share of the area, points uniformly on them.
+            // Triangles (quads split along A-C, or along B-D when A-C runs outside a concave quad)
+            // drawn by their share of the area, points uniformly on them.
             var triangles = new List<Point3d[]>();
             foreach (var f in mesh.Faces)
             {
                 var v = mesh.Vertices;
-                triangles.Add(new[] { v.Point3dAt(f.A), v.Point3dAt(f.B), v.Point3dAt(f.C) });
-                if (f.IsQuad)
+                var (a, b, c) = (v.Point3dAt(f.A), v.Point3dAt(f.B), v.Point3dAt(f.C));
+                if (!f.IsQuad)
                 {
-                    triangles.Add(new[] { v.Point3dAt(f.A), v.Point3dAt(f.C), v.Point3dAt(f.D) });
+                    triangles.Add(new[] { a, b, c });
+                    continue;
+                }
+                var d = v.Point3dAt(f.D);
+                // Both halves keep the face's A-B-C-D winding, so their normals face the way the
+                // quad does: the arrowhead A(0,0) B(2,1) C(4,0) D(2,3) gives A-B-D and B-C-D, each
+                // of area 2, instead of A-B-C (area 2, off the face) and A-C-D (area 6).
+                if (SplitsAlongBD(a, b, c, d))
+                {
+                    triangles.Add(new[] { a, b, d });
+                    triangles.Add(new[] { b, c, d });
+                }
+                else
+                {
+                    triangles.Add(new[] { a, b, c });
+                    triangles.Add(new[] { a, c, d });
                 }
             }
             // The cross product's length is twice the triangle's area, and its direction is the
@@ -81,6 +97,24 @@
             return Tuple.Create(Points, Normals, Radiuses);
         }
 
+        /// <summary>
+        /// Whether the quad a-b-c-d is to be cut along b-d: true when the halves on either side of a-c face opposite
+        /// ways, so that a-c runs outside a quad bent in at b or d, and the halves on either side of b-d agree.
+        /// Convex, degenerate and self-crossing quads keep the a-c cut.
+        /// </summary>
+        private static bool SplitsAlongBD(Point3d a, Point3d b, Point3d c, Point3d d)
+        {
+            var acFirst = Vector3d.CrossProduct(b - a, c - a);
+            var acSecond = Vector3d.CrossProduct(c - a, d - a);
+            if (acFirst * acSecond >= 0)
+            {
+                return false;
+            }
+            var bdFirst = Vector3d.CrossProduct(b - a, d - a);
+            var bdSecond = Vector3d.CrossProduct(c - b, d - b);
+            return bdFirst * bdSecond > 0;
+        }
+
         public override string ToString() => "Poisson disk sampling on a mesh (" + Points.Count + " points)";
     }
 }
